A cloud server built from server data receives the DBMS ids it supports but keeps them to itself, so a deployment aimed at a DBMS the server does not offer cannot be caught here. Code holding a server should be able to read those ids, ask whether a given DBMS is supported, and validate settings for a particular DBMS. An unsupported one should fail early with a clear error in the output window. A server known only by name has no such information and must not be refused for that. Existing calls keep working as they do today.

The constructor that takes a ServerData copies the result of GetDBMS into m_DBMSs, and m_DBMSs is a private list with no accessor beside it. The information about which databases a server offers therefore arrives and stops there. Somebody who holds the server can get its name and description, but cannot find out whether the DBMS they are about to deploy with is on the list. The data is already paid for, and what is missing is a way to use it.

There is a second awkwardness in the same lines. The field starts as an empty list, and the constructor that takes only a name leaves it that way. An empty list thus means two different things: the server data named no DBMS, or nobody ever supplied any data. While nothing outside can look at the list this is harmless. As soon as I answer questions from it, the two cases have to be told apart, because the right answers differ.

Servers of both sorts really are created. CloudPrototypingService returns one built from a server name alone, and ObroLioCloudServerManager adds ones built from server data to its cache. If I exposed the list as it stands, every server from the prototyping service would appear to support nothing, and a check based on it would refuse deployments that have no known problem.

So I make the absence explicit: m_DBMSs is null when the ids are unknown and a real list, possibly empty, when server data supplied it. To keep that rule in one spot, the private constructor takes the list as a third argument and is the only code that assigns the field. The name constructor passes null, the ServerData constructor passes its copy, and the field becomes readonly. This also removes the reliance on an initializer running first and then being overwritten, which the present comment has to explain.

The alternative was to keep the empty list and treat empty as unknown everywhere. It is a smaller change, but it would quietly turn "this server lists no DBMS" into "any DBMS is fine", which is the opposite of what the data says. A separate boolean next to the list would also work, but then two fields must agree, and null already carries the same fact. Whether the service ever sends an empty list on purpose still has to be checked. If it does so out of sloppiness, the rule in SupportsDBMS is the one place to relax.

For reading, I add a DBMSs property that returns null when the ids are unknown and otherwise a read-only wrapper. The constructor takes a copy precisely so that later changes to the server data's collection do not leak in, and handing out the raw list would open the same hole from the other side. IList of int is enough as the return type, and it comes from the collections namespace that List already needs, so no import changes.

SupportsDBMS answers the actual question. It is true when the ids are unknown or when the list contains the id. Being permissive in the unknown case is deliberate: this check should only refuse what it can prove wrong, and the availability check in the cloud probably has the last word anyway. A caller that wants to treat unknown differently can look at DBMSs for null.

The question matters most at validation time, so I add a ValidateSettings overload that also takes the DBMS id. When the DBMS is not supported it writes an error line, shows the output window and returns false; otherwise it hands over to ValidateSettings with the model and the application url. Showing the window on failure matches the end of the present validation, which calls Show when its result is false. I do not try to read the DBMS from the model inside the existing method, because I would be guessing at which property holds it, and because callers of the existing form would then start seeing refusals they do not get today.

The order inside the overload is intentional. The DBMS check needs nothing but data the server already has, so it comes before the rest and spares the user a longer validation that would end in a deployment that cannot work. The cost is that a user with two problems sees the DBMS one first and the other one only afterwards, which seems acceptable.

Take a server named alpha whose data lists the ids 1 and 3. Today both values sit in m_DBMSs and a caller planning to use DBMS 5 has no means to learn that it is missing. With the new lines, DBMSs yields 1 and 3, SupportsDBMS(3) is true and SupportsDBMS(5) is false, and validating with 5 returns false after writing "Server 'alpha' does not support DBMS 5. Supported DBMS ids: 1, 3." If the data had an empty list, the message would end with "none" instead of a blank. A server built from the name alpha alone gives null for DBMSs and true for SupportsDBMS(5), and its validation goes straight on to the two-argument form.

The message names the ids as numbers, since numbers are all this class holds. Friendlier DBMS names would need a lookup that probably lives elsewhere, and the text could move to a resource at the same time. The supported ids are included because an error that only says no leaves the user with nothing to try next. Both constructors that other code calls keep their signatures, so the two creation sites compile unchanged. Code that holds servers through the base type probably needs a cast to reach the new members, which is worth checking when the first caller is written.

Tests should pin down the difference between unknown and empty first: a server built from a name supports any id, and one built from data with no ids supports none. Next come a listed and an unlisted id, and that changing the source collection afterwards does not alter the answer. The property should reject an attempt to add to it. For validation, an unlisted id should give false with the error line and the window shown, without reaching the two-argument method, while a listed id should return whatever that method returns.

@@ -1,8 +1,9 @@
 /*
  * Represents one cloud deployment server. It is built either from just a name or from server data
- * that also carries a description and a list of DBMS ids. Name and description are fixed once
- * constructed. Getting a connection string and validating settings both call WebServicesHelper,
- * and the output window is shown when a check fails.
+ * that also carries a description and a list of DBMS ids. Name, description and DBMS ids are fixed
+ * once constructed; a server built from just a name does not know its DBMS ids. Getting a connection
+ * string and validating settings both call WebServicesHelper, but a DBMS that the server is known
+ * not to support is refused before that. The output window is shown when a check fails.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
@@ -22,31 +23,33 @@
 	internal class ObroLioCloudServer : CloudServer
 	{
 		/// <summary>
-		/// Leaves the description null and the DBMS list empty.
+		/// Leaves the description null and the DBMS ids unknown.
 		/// </summary>
 		public ObroLioCloudServer(string name)
-			: this(name, null)
+			: this(name, null, null)
 		{
 		}
 
+		/// <summary>
+		/// Copies the ids into a new list so later changes to the server data's collection
+		/// don't affect it.
+		/// </summary>
 		internal ObroLioCloudServer(ServerData serverData)
-			: this(serverData.Name, serverData.Description)
+			: this(serverData.Name, serverData.Description, new List<int>(serverData.GetDBMS()))
 		{
-			// Copies the ids into a new list so later changes to the server data's collection
-			// don't affect it.
-			m_DBMSs = new List<int>(serverData.GetDBMS());
 		}
 
 		/// <summary>
-		/// The initializer runs before any constructor body, so the ServerData constructor replaces
-		/// this empty list.
+		/// Null when the DBMS ids are unknown. An empty list means that the server data names no
+		/// DBMS at all.
 		/// </summary>
-		private List<int> m_DBMSs = new List<int>();
+		private readonly List<int> m_DBMSs;
 
-		private ObroLioCloudServer(string name, string description)
+		private ObroLioCloudServer(string name, string description, List<int> dbmsIds)
 		{
 			InternalName = name;
 			InternalDsc = description;
+			m_DBMSs = dbmsIds;
 		}
 
 		private string InternalName { get; set; }
@@ -67,6 +70,26 @@
 			{
 				return InternalDsc;
 			}
+		}
+
+		/// <summary>
+		/// Read-only view of the DBMS ids that the server supports, or null when they are unknown.
+		/// </summary>
+		public IList<int> DBMSs
+		{
+			get
+			{
+				return m_DBMSs == null ? null : m_DBMSs.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Only rules out a DBMS when the ids are known: a server built from just a name
+		/// is taken to support any of them.
+		/// </summary>
+		public bool SupportsDBMS(int dbms)
+		{
+			return m_DBMSs == null || m_DBMSs.Contains(dbms);
 		}
 
 		public override bool GetConnectionString(KBModel model, ref CloudConnectionData connection)
@@ -108,5 +131,22 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Validates the settings for a deployment that uses the given DBMS. An unsupported DBMS
+		/// is reported without running the rest of the validation.
+		/// </summary>
+		public bool ValidateSettings(KBModel model, string appUrl, int dbms)
+		{
+			if (!SupportsDBMS(dbms))
+			{
+				// The list can't be null here, because unknown ids never rule out a DBMS.
+				string supported = m_DBMSs.Count == 0 ? "none" : string.Join(", ", m_DBMSs);
+				CommonServices.Output.AddErrorLine(string.Format("Server '{0}' does not support DBMS {1}. Supported DBMS ids: {2}.", Name, dbms, supported));
+				CommonServices.Output.Show();
+				return false;
+			}
+			return ValidateSettings(model, appUrl);
+		}
 	}
 }
